Incremental updates only apply the files at the top level of the downloaded archive. Anything the archive keeps in subfolders, such as localized resources or content folders, is extracted to the download folder and then ignored. The registry is still moved to the new version, so the install reports an upgrade it only partly received. The backup and rollback paths share the same limit. Incremental updates should install every file in the archive at its matching relative location, creating missing folders. The backup, partial rollback and full rollback should cover those files too.

An incremental update downloads an archive into a dated folder and unzips it there with DotNetZip. The doc comment on UnZip says the entries keep their folder structure. MoveFiles then builds a DirectoryInfo on the source path and calls GetFiles() with no search option, which returns only the files directly in that folder. Every name it copies, backs up or records in copiedFiles is a bare file name. It is appended to sourcePath, destinationFolder or backupFolder.

Take an archive holding app.dll and Resources\de\app.resources.dll. Today tempDownloadFolder ends up with app.dll, the Resources\de subfolder and the archive itself. MoveFiles lists app.dll and the archive, skips the archive because its name equals downloadFile, and backs up and copies app.dll. It returns true. LaunchIncrementalUpdater then calls UpdateRegistry with the latest version. The satellite assembly stays at its old version, and nothing records that it was left behind. The registry claims a version the install directory does not fully hold.

The fix belongs in the three routines that walk folders: MoveFiles, CreateBackUp and the partial branch of RollBack. They all need the same idea of which files a folder holds. I want one private helper that lists every file under a root, recursively, as a path relative to that root. It leaves out a file named downloadFile that sits directly at the root. Relative paths slot into the existing string concatenation (sourcePath + file, destinationFolder + file, backupFolder + file) because all three folder fields end in a backslash. The rest of the file's style of building paths can stay as it is.

For the relative path, I take the root's DirectoryInfo.FullName, make sure it ends in a separator, and cut that prefix off each enumerated FileInfo.FullName. Enumerating from the DirectoryInfo builds each path from that same FullName, so the prefix matches. A defensive StartsWith check skips anything that somehow does not. GetFiles with SearchOption.AllDirectories does the recursion. I do not need a hand-written directory walk.

The archive exclusion narrows on purpose. Today a file whose name equals downloadFile is skipped wherever it would be copied. Now only the relative path equal to downloadFile, the one at the top of the folder, is skipped. That is the only place the archive can be, because DownloadFromWeb saves into tempDownloadFolder. A same-named file deeper in the archive is real content and should be installed. I keep the comparison ordinal, as before. I also mend the field comment on downloadFile, which today says simply that MoveFiles and RollBack skip it.

Copying into a subfolder the install directory lacks would fail in File.Copy with a missing-directory error. A second small helper creates the parent folder of a target path when it does not exist. MoveFiles calls it inside the per-file try, so a failure to create the folder is treated exactly like a failed copy: the copied files are rolled back through RollBack with currentRegistryVer and MoveFiles returns false. The loop body drops the old checks that sourcePath, file.Name and the archive name are fine. The helper now guarantees those, and a null sourcePath would already have thrown when the folder was listed.

CreateBackUp now receives relative paths. It has to keep them when writing into backupFolder. Today it writes to backupFolder plus Path.GetFileName(file). With nested paths, that would collapse Resources\de\app.resources.dll and Resources\fr\app.resources.dll onto one backup file, and the later rollback would restore the wrong one. So the backup target becomes backupFolder plus the relative path, with its parent folder created first. The log line passes the relative path, so it says which copy was saved. Files not yet installed are still skipped by the existing File.Exists check.

The full rollback needs no new code of its own. It calls MoveFiles(backupFolder, true), and MoveFiles now walks backupFolder recursively and restores each backed-up file to its relative place. The partial rollback branch iterates backupFolder itself, so it switches to the helper. It compares each relative path against copiedFiles and creates the destination folder before copying back. I make the Contains test case-insensitive. Windows paths are case-insensitive, and if an archive names the same folder as Resources in one entry and resources in another, the first CreateDirectory fixes the on-disk casing. The enumerated backup path could then differ from what MoveFiles recorded, and an ordinal match would silently skip a restore.

I considered having UnZip flatten the archive and keeping the top-level copy logic. That would lose the folder structure the add-in needs at runtime and would produce collisions between equally named files. I also considered walking directories by hand with per-folder recursion in each of the three places. One shared listing helper keeps the three consistent, which matters because rollback correctness depends on backup and copy agreeing on paths.

The edge cases I still cover are these. An archive with only top-level files behaves exactly as today, since each relative path is then just the file name. When downloadFile is empty, as in a rollback started in a fresh process, nothing is excluded, also as today. Files that an update adds, with no installed copy to back up, still stay in place after a rollback. That was already true for top-level files, and folders created for them remain too. I am deliberately leaving that as is, and the RollBack comment now says it. The backup folder lives under the install directory. A full rollback copies from it into that directory, and the recursive walk starts at backupFolder, so it does not see unrelated install subfolders.

For the example archive, the new flow lists app.dll and Resources\de\app.resources.dll and leaves the archive out. It backs up both installed copies to Backup\app.dll and Backup\Resources\de\app.resources.dll, creating Backup\Resources\de. It then copies both into the install directory, creating Resources\de if it is missing, and returns true, so the registry update now matches the files. If the second copy fails, copiedFiles holds app.dll. RollBack lists the backup's relative paths, restores only app.dll, deletes the backup folder and writes the pre-update version.

Besides the doc comments on MoveFiles, CreateBackUp and RollBack, the UnZip comment currently states that MoveFiles copies only top-level files. After the change that is false, so it has to say that the structure is carried into the install directory.

A test should build a temporary source folder with a top-level archive-named file, a top-level file and a nested file. It should point destinationFolder and backupFolder at temporary folders and check that MoveFiles copies both real files to matching relative paths, creating the nested folder. The archive must not be copied, and the backup must mirror the nested path. A second case should make one destination file read-only to force a copy failure. It should check that the partial rollback restores only the already copied nested and top-level files, and that MoveFiles returns false.

@@ -94,8 +94,9 @@
         /// </summary>
         private string tempDownloadFolder = "";
         /// <summary>
-        /// File name of the downloaded archive. MoveFiles and RollBack skip it, so the archive
-        /// itself is never copied into the install directory.
+        /// File name of the downloaded archive. MoveFiles and RollBack skip a file of this name
+        /// at the top of their source folder, so the archive itself is never copied into the
+        /// install directory; files of the same name inside subfolders are copied normally.
         /// </summary>
         private string downloadFile = "";
         /// <summary>
@@ -743,8 +744,8 @@
 
         /// <summary>
         /// Extracts every archive entry with DotNetZip and overwrites existing files without
-        /// prompting. Entries keep their folder structure, but MoveFiles copies only files at the
-        /// top level. Failures are logged and rethrown.
+        /// prompting. Entries keep their folder structure, and MoveFiles copies them into matching
+        /// subfolders of the install directory. Failures are logged and rethrown.
         /// </summary>
         private void UnZip(string file, string unZipTo)
         {
@@ -783,10 +784,57 @@
         }
 
         /// <summary>
-        /// Copies the files directly in sourcePath, except the downloaded archive, into the install
-        /// directory. An update first backs up the installed copies; a rollback skips that step
-        /// because CreateBackUp empties backupFolder, which is then the source. On the first failed
-        /// copy it restores the files already copied and returns false, so the caller keeps the old
+        /// Lists every file under rootPath, in subfolders too, as a path relative to rootPath such
+        /// as "app.dll" or "Resources\de\app.resources.dll". A file named downloadFile directly in
+        /// rootPath is left out, so the archive is never copied or backed up. The relative paths
+        /// are what MoveFiles, CreateBackUp and RollBack append to their own folders.
+        /// </summary>
+        private List<string> GetRelativeFiles(string rootPath)
+        {
+            var relativeFiles = new List<string>();
+            var rootDirectory = new DirectoryInfo(rootPath);
+            var rootFullPath = rootDirectory.FullName;
+            if (!rootFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                rootFullPath += Path.DirectorySeparatorChar;
+            }
+
+            foreach (var file in rootDirectory.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (!file.FullName.StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var relativePath = file.FullName.Substring(rootFullPath.Length);
+                // Only the archive at the top level is skipped.
+                if (relativePath == downloadFile)
+                {
+                    continue;
+                }
+                relativeFiles.Add(relativePath);
+            }
+            return relativeFiles;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold filePath when it does not exist yet, so files from
+        /// archive subfolders can be copied to locations the install directory does not have.
+        /// </summary>
+        private void EnsureParentDirectory(string filePath)
+        {
+            var parentDirectory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parentDirectory) && !Directory.Exists(parentDirectory))
+            {
+                Directory.CreateDirectory(parentDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Copies every file under sourcePath, except the downloaded archive at its top level, into
+        /// the same relative location in the install directory, creating subfolders as needed. An
+        /// update first backs up the installed copies; a rollback skips that step because
+        /// CreateBackUp empties backupFolder, which is then the source. On the first failed copy it
+        /// restores the files already copied and returns false, so the caller keeps the old
         /// registry version. Other errors are rethrown as a plain exception.
         /// </summary>
         private bool MoveFiles(string sourcePath, bool isRollBack)
@@ -794,41 +842,32 @@
             try
             {
                 var returnVal = true;
-                var archiveDirectory = new DirectoryInfo(sourcePath);
-                FileInfo[] filesToCopy = null;
-                List<string> backupFileNames = null;
+                // Relative paths such as "Resources\de\app.resources.dll"; the archive at the top
+                // of sourcePath is already left out.
+                List<string> filesToCopy = GetRelativeFiles(sourcePath);
                 List<string> copiedFiles = new List<string>();
 
-                filesToCopy = archiveDirectory.GetFiles();
-                backupFileNames = new List<string>();
-
-                foreach (var file in filesToCopy)
-                {
-                    if (file.Name != downloadFile)
-                    {
-                        backupFileNames.Add(file.Name);
-                    }
-                }
                 //Backup only if its incremental.
                 if (!isRollBack)
                 {
-                    CreateBackUp(backupFileNames);
+                    CreateBackUp(filesToCopy);
                 }
 
                 foreach (var file in filesToCopy)
                 {
                     try
                     {
-                        if (sourcePath != null && file.Name != null && file.Name != downloadFile)
-                        {
-                            Logger.Info("Replacing File: " + file.Name);
-                            // Files that vanished from the folder after it was listed are skipped
-                            // silently.
-                            if (File.Exists(sourcePath + file.Name))
-                            {
-                                File.Copy(sourcePath + file.Name, destinationFolder + file.Name, true);
-                                copiedFiles.Add(file.Name);
-                            }
+                        Logger.Info("Replacing File: " + file);
+                        // Files that vanished from the folder after it was listed are skipped
+                        // silently.
+                        if (File.Exists(sourcePath + file))
+                        {
+                            // A subfolder missing from the install directory is created before the
+                            // copy; a failure here counts as a failed copy.
+                            var destinationPath = destinationFolder + file;
+                            EnsureParentDirectory(destinationPath);
+                            File.Copy(sourcePath + file, destinationPath, true);
+                            copiedFiles.Add(file);
                         }
                     }
                     catch (Exception exc)
@@ -852,10 +891,11 @@
         }
 
         /// <summary>
-        /// Empties and recreates backupFolder, then copies the installed version of each named file
-        /// into it. Files not yet in the install directory are skipped, so the backup holds only
-        /// files an update will overwrite. Errors are rethrown, which stops MoveFiles before any
-        /// file is replaced.
+        /// Empties and recreates backupFolder, then copies the installed version of each file,
+        /// given as a path relative to the install directory, to the same relative path inside it.
+        /// Files not yet in the install directory are skipped, so the backup holds only files an
+        /// update will overwrite, with the subfolders they sit in. Errors are rethrown, which stops
+        /// MoveFiles before any file is replaced.
         /// </summary>
         private void CreateBackUp(List<string> backupFileNames)
         {
@@ -868,10 +908,14 @@
                 Directory.CreateDirectory(backupFolder);
                 foreach (var file in backupFileNames)
                 {
-                    Logger.Info(string.Format(Resource.LogCreateBackup, Path.GetFileName(file)));
+                    Logger.Info(string.Format(Resource.LogCreateBackup, file));
                     if (File.Exists(destinationFolder + file))
                     {
-                        File.Copy(destinationFolder + file, backupFolder + Path.GetFileName(file), true);
+                        // Keeps the relative path so files of the same name in different
+                        // subfolders do not overwrite each other in the backup.
+                        var backupPath = backupFolder + file;
+                        EnsureParentDirectory(backupPath);
+                        File.Copy(destinationFolder + file, backupPath, true);
                     }
                 }
             }
@@ -961,10 +1005,11 @@
 
         /// <summary>
         /// Restores from backupFolder and then writes registryVersion to the registry; without a
-        /// backup folder it does neither and still returns true. With no list, every backed-up file
-        /// is copied back through MoveFiles. With a list, only the named files are restored: if the
-        /// third of five copies failed, the two copied names come back and the registry gets the
-        /// pre-update version. It returns false only when an exception escapes.
+        /// backup folder it does neither and still returns true. With no list, every backed-up file,
+        /// subfolders included, is copied back through MoveFiles. With a list of relative paths,
+        /// only those are restored: if the third of five copies failed, the two copied paths come
+        /// back and the registry gets the pre-update version. Files that had no backup because the
+        /// update added them stay in place. It returns false only when an exception escapes.
         /// </summary>
         private bool RollBack(string registryVersion, List<string> copiedFiles = null)
         {
@@ -986,16 +1031,20 @@
                         {
                             var archiveDirectory = new DirectoryInfo(backupFolder);
 
-                            foreach (var file in archiveDirectory.GetFiles())
+                            foreach (var file in GetRelativeFiles(backupFolder))
                             {
                                 try
                                 {
-                                    if (backupFolder != null && file.Name != null && file.Name != downloadFile && copiedFiles.Contains(file.Name))
+                                    // Windows paths ignore case, and a subfolder's casing on disk
+                                    // can differ from the path MoveFiles recorded.
+                                    if (copiedFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
                                     {
-                                        Logger.Info("Replacing File: " + file.Name);
-                                        if (File.Exists(backupFolder + file.Name))
+                                        Logger.Info("Replacing File: " + file);
+                                        if (File.Exists(backupFolder + file))
                                         {
-                                            File.Copy(backupFolder + file.Name, destinationFolder + file.Name, true);
+                                            var destinationPath = destinationFolder + file;
+                                            EnsureParentDirectory(destinationPath);
+                                            File.Copy(backupFolder + file, destinationPath, true);
                                         }
                                     }
                                 }
